A reputation category can only say which level it is at and which colour goes with it. It cannot say how far it is from the next level, how many points that takes, or where the current level starts. Views have to copy the threshold table to work this out. There is also a second problem. Once the thresholds have been used, changing the category keeps the old category's thresholds. An author category moved to another type therefore reports a wrong level. The category should expose its progress toward the next level, including a short display text, and keep that progress and its status correct when the category changes.

Today the class derives Status from a threshold table, m_statusLevels. BuildStatusLevels fills it in, SetCurrentStatus reads it, and the only public result is Status plus the colour from GetStatusColorForBrowser. The thresholds themselves stay private. They are 100, 500, 1500 and 2500 for most categories and 50, 1000, 5000 and 10000 for Author and Authority. So anything that wants to show "3800 points to Gold" has to rebuild this table itself and keep it in step with the category rule. Callers elsewhere in the program only construct categories and read or set Points and Category, so the progress values are missing, not duplicated.

The comment in BuildStatusLevels states the second problem openly. The table is built once, and a later change of Category does not rebuild it. The Category setter only stores the value and raises its notification, so Status keeps following the thresholds of whichever category was current when the table was first built. For example, a category constructed as Author with 600 points builds the Author table and lands on Bronze, since 600 is at least 50 but below 1000. If Category is then set to Unknown, the table is not rebuilt and the status stays Bronze. Under the standard table, 600 points is Silver. Once progress values exist this matters even more, because they would report distances to the wrong thresholds.

For the category change, the setter first checks whether the value actually differs. It keeps the existing order of storing the value and raising "Category". If the category changed and a table was already built, it discards the table and calls SetCurrentStatus. That call rebuilds the table for the new category and re-derives Status from the current Points. If no table exists yet, nothing happens and the table is still built lazily on first need. Objects that have never had points assigned therefore behave as before. This matters for the two-argument constructor, which sets Category before calling BuildStatusLevels. At that moment the table is still null, so the constructor's behaviour is unchanged. In the XElement setter, Category is assigned before Points. On a fresh object that works as before. On a reused object, the table is now discarded when the category differs. The comments there, above BuildStatusLevels and on the one-argument constructor all need rewording so they no longer promise a table that never changes.

I could make BuildStatusLevels always rebuild. That would throw the table away on every threshold read, because GetStatusThreshold goes through it. Discarding the table only on an actual category change is cheaper and keeps the build-once intent.

For the progress feature I add read-only properties. StatusThreshold is where the current level begins. NextStatus is the level above the current one. HasNextStatus is false at the top. NextStatusThreshold is where the next level begins. PointsToNextStatus and StatusProgress give the distance as points and as a whole percentage. All of these are measured from Status, as GetStatusColorForBrowser already is, and not recomputed from Points. Status has a public setter, and the view's colour and its progress text should agree with each other even if someone sets Status directly. Normally Status is re-derived on every Points assignment anyway, so both give the same answer.

A public GetStatusThreshold takes a level and returns its threshold. It calls BuildStatusLevels first, which is a no-op once the table exists, so it works before any points have been assigned. A private GetNextLevel walks the ladder None, Bronze, Silver, Gold, Platinum with a switch on the named members. I avoid arithmetic on the enum because I don't want to rely on its numeric values. Platinum, and anything outside the ladder, returns itself. HasNextStatus is simply whether NextStatus differs from Status, so the top level needs no separate marker.

The -1 marker needs care. A category built from a type alone keeps Points at -1. Naively, PointsToNextStatus would then be 100 minus -1, which is 101 for the standard table. I route the progress maths through a private CountedPoints that clamps Points at 0. A new category then reports the full Bronze threshold and 0 percent. Points itself, CompareTo and the serialized value are untouched. Before any assignment, Status holds the enum's default value, which is probably None, so the None threshold of 0 would apply.

StatusProgress is the distance from StatusThreshold divided by the span to NextStatusThreshold, times 100. I do the multiplication in long so large point counts cannot overflow, then clamp the result to 0 through 100. At the top level it returns 100 and PointsToNextStatus returns 0. A non-positive span also returns 100 rather than dividing by zero. With the current literals that cannot happen, but the guard costs nothing.

Two worked examples. An ordinary category at 600 points is Silver. StatusThreshold is 500, NextStatus is Gold at 1500, PointsToNextStatus is 900, and StatusProgress is 100 × 100 / 1000, which is 10. An Author at 1200 points is Silver with a threshold of 1000 and Gold at 5000. PointsToNextStatus is 3800 and StatusProgress is 200 × 100 / 4000, which is 5. An Author at 12000 points is Platinum, with HasNextStatus false, 0 points to go and 100 percent.

GetStatusDescriptionForBrowser sits next to the colour method and formats these values. The Author example gives "Silver: 1200 points, 3800 to Gold (5% of the way)". At Platinum it drops the second half and gives "Platinum: 12000 points". The points shown are the clamped ones, so an unset category reads "None: 0 points, 100 to Bronze (0% of the way)" for the standard table rather than showing -1.

Bound views need to hear about changes to these derived values. A protected OnStatusProgressChanged raises a notification for each derived property name, and SetCurrentStatus calls it at its end. SetCurrentStatus already runs whenever Points or OldPoints is assigned, and after this change also when the category changes with a table in place. One call there covers every path that can move the numbers. This is the one difference existing subscribers will notice: a Points assignment now raises a few more PropertyChanged events with the new names. The events that fired before still fire in the same order, and the Points notification keeps its existing condition.

I leave the four successive Status assignments in SetCurrentStatus alone, even though they can raise "Status" several times. Collapsing them would change event counts that nothing here asks me to change.

A test should pin down the following. For both threshold sets: the Bronze, Silver, Gold and Platinum boundaries, a value one below each, and the resulting NextStatus, PointsToNextStatus and StatusProgress. A category that has never had points set, which must report the Bronze threshold and 0 percent rather than 101 points. The Author-at-600-then-Unknown case, which must move from Bronze to Silver. A category whose type is changed before any points are assigned, which must still build its table from the final type. And the description text at Platinum, which has no "to" part.

@@ -41,6 +41,20 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        /// <summary>
+        /// Raises the notifications for every value derived from Status and the threshold table,
+        /// so bound views refresh the progress display together with Status.
+        /// </summary>
+        protected void OnStatusProgressChanged()
+        {
+            OnPropertyChanged("StatusThreshold");
+            OnPropertyChanged("NextStatus");
+            OnPropertyChanged("HasNextStatus");
+            OnPropertyChanged("NextStatusThreshold");
+            OnPropertyChanged("PointsToNextStatus");
+            OnPropertyChanged("StatusProgress");
+        }
         #endregion
 
 
@@ -83,6 +97,18 @@
             }
         }
 
+        /// <summary>
+        /// Points as used for progress: the unset marker -1, or any other negative value, counts
+        /// as 0.
+        /// </summary>
+        private int CountedPoints
+        {
+            get
+            {
+                return Math.Max(Points, 0);
+            }
+        }
+
 
         #endregion
 
@@ -96,8 +122,18 @@
             }
             set
             {
+                bool changed = m_category != value;
                 m_category = value;
                 OnPropertyChanged("Category");
+
+                // The threshold table depends on the category, so a different category discards
+                // it. If the table was already in use, Status is re-derived at once from the new
+                // thresholds; otherwise it is built on first need as before.
+                if (changed && StatusLevels != null)
+                {
+                    StatusLevels = null;
+                    SetCurrentStatus();
+                }
             }
         }
 
@@ -174,6 +210,93 @@
             }
         }
 
+        /// <summary>
+        /// Points at which the current Status begins under this category's thresholds.
+        /// </summary>
+        public int StatusThreshold
+        {
+            get
+            {
+                return GetStatusThreshold(Status);
+            }
+        }
+
+        /// <summary>
+        /// The level that follows the current Status. Platinum is the top level and returns
+        /// itself; HasNextStatus tells the two cases apart.
+        /// </summary>
+        public ReputationLevel NextStatus
+        {
+            get
+            {
+                return GetNextLevel(Status);
+            }
+        }
+
+        /// <summary>
+        /// False once the top level has been reached.
+        /// </summary>
+        public bool HasNextStatus
+        {
+            get
+            {
+                return NextStatus != Status;
+            }
+        }
+
+        /// <summary>
+        /// Points at which NextStatus begins; equals StatusThreshold at the top level.
+        /// </summary>
+        public int NextStatusThreshold
+        {
+            get
+            {
+                return GetStatusThreshold(NextStatus);
+            }
+        }
+
+        /// <summary>
+        /// Points still needed to reach NextStatus, never below 0 and 0 at the top level. An unset
+        /// Points value (-1) counts as 0, so a new category reports the full Bronze threshold.
+        /// </summary>
+        public int PointsToNextStatus
+        {
+            get
+            {
+                if (!HasNextStatus)
+                {
+                    return 0;
+                }
+
+                return Math.Max(NextStatusThreshold - CountedPoints, 0);
+            }
+        }
+
+        /// <summary>
+        /// How far Points has moved from StatusThreshold towards NextStatusThreshold, as a
+        /// whole percentage from 0 to 100. The top level always reports 100.
+        /// </summary>
+        public int StatusProgress
+        {
+            get
+            {
+                if (!HasNextStatus)
+                {
+                    return 100;
+                }
+
+                int start = StatusThreshold;
+                int span = NextStatusThreshold - start;
+                if (span <= 0)
+                {
+                    return 100;
+                }
+
+                int progress = (int)((long)(CountedPoints - start) * 100 / span);
+                return Math.Min(Math.Max(progress, 0), 100);
+            }
+        }
+
         public XElement XElement
         {
             get
@@ -191,8 +314,9 @@
             }
             set
             {
-                // Category is assigned before Points so the threshold table, built on first use,
-                // uses this category's values; an unrecognized name becomes Unknown.
+                // Category is assigned before Points so Status is derived from this category's
+                // thresholds; the Category setter discards a table built for another category.
+                // An unrecognized name becomes Unknown.
                 Category = Globals.StringToEnum<ReputationCategoryType>(value.GetValue("Name", ReputationCategoryType.Unknown.ToString()),
                                                                                  ReputationCategoryType.Unknown);
                 Points = Convert.ToInt32(value.GetValue("Points", "0"));
@@ -205,7 +329,7 @@
 
         /// <summary>
         /// Leaves Points at -1 and builds no thresholds; they are built on the first Points or
-        /// OldPoints assignment.
+        /// OldPoints assignment, or on the first read of a threshold or progress value.
         /// </summary>
         public ReputationCategory(ReputationCategoryType categoryType)
         {
@@ -233,6 +357,7 @@
         /// Each line can only lower the level chosen by the line before, so the result is the
         /// highest level whose threshold is at most Points. With the standard table, 600 goes Gold,
         /// then Silver, then stays Silver; a Points value of -1 ends at None.
+        /// The values derived from Status, such as PointsToNextStatus, are announced afterwards.
         /// </summary>
         void SetCurrentStatus()
         {
@@ -247,13 +372,15 @@
             Status = (Points < StatusLevels[ReputationLevel.Silver]) ? ReputationLevel.Bronze : Status;
             Status = (Points < StatusLevels[ReputationLevel.Bronze]) ? ReputationLevel.None : Status;
 
-
+            // Thresholds and points to the next level follow Status and Points, so views bound to
+            // them are told to refresh as well.
+            OnStatusProgressChanged();
         }
 
         void BuildStatusLevels()
         {
-            // Built once only: a later change of Category does not rebuild the table, so the
-            // thresholds stay those of the category current at first use.
+            // Built once and kept; the Category setter discards the table when the category
+            // changes, so the next use builds it again for the new category.
             if (StatusLevels == null)
             {
                 // Author and Authority get the second set of literals below; the multiplier only
@@ -275,6 +402,27 @@
                 StatusLevels.Add(ReputationLevel.Platinum, multiplier == 1 ? 2500 : 10000);
             }
 
+        }
+
+        /// <summary>
+        /// The level above the given one; Platinum and any level outside the ladder return
+        /// themselves.
+        /// </summary>
+        ReputationLevel GetNextLevel(ReputationLevel level)
+        {
+            switch (level)
+            {
+                case ReputationLevel.None:
+                    return ReputationLevel.Bronze;
+                case ReputationLevel.Bronze:
+                    return ReputationLevel.Silver;
+                case ReputationLevel.Silver:
+                    return ReputationLevel.Gold;
+                case ReputationLevel.Gold:
+                    return ReputationLevel.Platinum;
+                default:
+                    return level;
+            }
         }
 
         #endregion
@@ -307,6 +455,32 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Returns the points at which the given level begins under this category's thresholds,
+        /// building the table first if it has not been built yet.
+        /// </summary>
+        public int GetStatusThreshold(ReputationLevel level)
+        {
+            BuildStatusLevels();
+            return StatusLevels[level];
+        }
+
+        /// <summary>
+        /// Returns a short text for the current Status and the way to the next level, shown next
+        /// to the colour from GetStatusColorForBrowser, e.g. "Silver: 1200 points, 3800 to Gold
+        /// (5% of the way)". At the top level only the level and points are given.
+        /// </summary>
+        public string GetStatusDescriptionForBrowser()
+        {
+            if (!HasNextStatus)
+            {
+                return string.Format("{0}: {1} points", Status, CountedPoints);
+            }
+
+            return string.Format("{0}: {1} points, {2} to {3} ({4}% of the way)",
+                                 Status, CountedPoints, PointsToNextStatus, NextStatus, StatusProgress);
+        }
         #endregion
     }
 }
